The serial tests share one phone port, and every test that connects frees it by clicking the release button as its last statement. If any assertion fails before that line, the release never runs and the port may stay open. The next test's connect can then fail, so one real failure turns into several unrelated ones. The release should run whenever a test has left the port open, whether the test passed or failed, without releasing a port that is already closed. The header comment should describe this guarantee.

The file's header states the contract the tests rely on: tests that connect click _buttonReleaseSerial_Click at the end, so the port is free when the next test opens it. That only holds when a test reaches its end. In CommunicationSettingsShowApplyAndHide, TraceConsoleSendsReadsRepeatsQueriesAndClears and ReadWithNothingToComeAndSendOnAClosedPortShowRedErrors, the release click is a plain statement after the assertions. In ConnectAndDisconnectOpenAndCloseThePort it sits partway through, after several checks of status text and button text. An xUnit assertion failure throws, so every one of those release clicks is skipped as soon as an earlier check fails.

After that exception, the only cleanup is the using block, which disposes the MainForm. Whether disposing the form also closes _serialPort depends on how the form owns the port. It probably does not close it in a way the tests can count on, otherwise the tests would not click release at all. The header comment says the click exists so the port is free for the next test, and that reason only makes sense if disposal alone is not enough.

Here is a concrete case under the present lines. Suppose the baud rate selection stops being applied and Assert.Equal(9600, port.BaudRate) fails in the settings test. Ui.Connect has already opened the port. The exception skips the _comSetupOk_Click line and the release click, the form is disposed, and the port is possibly still held. The next test that calls Ui.Connect then finds the port occupied. Its failure reports a connect problem that has nothing to do with its own checks, and the same can happen again for each connecting test that follows.

The fix I want is for the release to run on every exit path, and only when it is needed. The obvious way in C# is try/finally around the part of each test that runs with the port open. I also want one small private helper that the finally blocks call. It reads _serialPort through Ui.Get<SerialPort>, as the tests already do, and clicks _buttonReleaseSerial_Click only if IsOpen is true. I need that check for two reasons. First, ConnectAndDisconnectOpenAndCloseThePort releases the port itself and then asserts it is closed, so on the passing path a second click would act on an already released port. I do not know what the button does in that state, and it could show a message box that nothing answers. Second, if Ui.Connect itself fails, the port never opened and there is nothing to release.

The check also keeps a finally block from throwing on top of the assertion that is already propagating. An exception from a finally replaces the original one, and the report would then point at the cleanup instead of the real failure. Skipping the click when the port is closed removes the most likely way for the cleanup to fail.

The code offers other ways to do this. I could keep the explicit release lines and add a separate finally, but then the passing path releases twice, which is the situation the IsOpen check exists to avoid. I also considered a disposable guard stacked on the using so the bodies keep their indentation. That would add a small class whose only job is to hide a finally, and the try/finally reads more plainly in a test. Putting the release in Ui.Open's disposal is not an option, because that helper lives elsewhere and other callers may depend on how it behaves.

Each try starts at Ui.Connect, not at the top of the test. Before Connect, the port is not open, so a failure there has nothing to clean up. In the settings test, the menu click, the dock check, the port list check and the combo selections stay outside the try. The try holds Connect, the reads of BaudRate and Parity, the OK click and the visibility check, and the finally replaces the trailing release line. On the passing path the order does not change: OK is clicked, then the port is released.

In ConnectAndDisconnectOpenAndCloseThePort, the try runs from Ui.Connect through the explicit release and the Assert.False that follows it. I keep that explicit click and its assertion, because releasing is part of what the test checks. The second half, with /dev/ttyUSB8 and the message box, stays outside. A failed connect to a missing port does not leave _serialPort open, and the test itself asserts that. On the passing path the finally finds IsOpen false and does nothing. If the "Connected on ..." status assertion fails instead, the port is open and the finally clicks release once.

In the trace console test, everything from Connect on goes into the try. That includes the final read of the second reply, which the existing comment says is there so no later start finds it waiting. The finally replaces the trailing release. The finally cannot drain that reply when an assertion fails before the read. I could add a read, but on a passing run nothing would be waiting and the read would sit through the serial timeout and write a red timeout to the trace. So the finally only frees the port. This is a known limit: it fixes the port being held, which is the failure that spreads to other tests.

In the red-errors test, sending before connecting does not open the port, so the try begins at Ui.Connect and covers the timeout read. The first ColourOf check, on "Port has not been succesfully opened", stays outside, because the port is closed at that point.

I also need to rewrite the header comment. It says tests click the release button at the end, and that will no longer be accurate. It should say the release happens through the same button from a finally block, so the port is free for the next test even after an assertion in between has failed. The per-test comments stay accurate. The one in the red-errors test describes the sequence on both sides of the try's start, and the one about reading the second reply is still true on the passing path.

No assertion is removed or loosened. Every check runs in the same order with the same expected values, and only the indentation of the connected sections changes. Phone.Reset still runs before the form opens in the trace test, and TraceConsole's expected split of "ITPV", "ITPV" and the reply is unchanged. The test that exercises this best is any connecting test with a deliberately failing check: the following connecting test should still open the port. The passing suite should behave exactly as before, with one release per connect and no extra click on a closed port.

@@ -1,8 +1,8 @@
 /*
  * Drives the serial-port controls against the phone process that Phone attaches to Phone.Port.
  * Trace lines are checked by colour: navy for what was sent, teal for replies and red for errors.
- * Tests that connect click _buttonReleaseSerial_Click at the end, so the port is free when the
- * next test opens it.
+ * Tests that connect release the port through _buttonReleaseSerial_Click in a finally block, so
+ * the port is free when the next test opens it even after an assertion in between has failed.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,16 @@
                 .Invoke(box, new object[] { new KeyPressEventArgs(key) });
         }
 
+        private static void Release(MainForm form)
+        {
+            // Runs from finally blocks, so it also runs after a failed assertion. A port that a
+            // test has already released, or that a failed connect never opened, is left alone.
+            if (Ui.Get<SerialPort>(form, "_serialPort").IsOpen)
+            {
+                Ui.Click(form, "_buttonReleaseSerial_Click");
+            }
+        }
+
         [Fact]
         public void CommunicationSettingsShowApplyAndHide()
         {
@@ -58,13 +68,19 @@
                 // from the open SerialPort.
                 Ui.Get<ComboBoxEx>(form, "_comboBoxExBaudrate").SelectedItem = 9600;
                 Ui.Get<ComboBoxEx>(form, "_comboBoxExParity").SelectedItem = "Even";
-                Ui.Connect(form);
-                SerialPort port = Ui.Get<SerialPort>(form, "_serialPort");
-                Assert.Equal(9600, port.BaudRate);
-                Assert.Equal(Parity.Even, port.Parity);
-                Ui.Click(form, "_comSetupOk_Click");
-                Assert.False(Ui.Get<DockContainerItem>(form, "_dockContainerItemCommunicationSettings").Visible);
-                Ui.Click(form, "_buttonReleaseSerial_Click");
+                try
+                {
+                    Ui.Connect(form);
+                    SerialPort port = Ui.Get<SerialPort>(form, "_serialPort");
+                    Assert.Equal(9600, port.BaudRate);
+                    Assert.Equal(Parity.Even, port.Parity);
+                    Ui.Click(form, "_comSetupOk_Click");
+                    Assert.False(Ui.Get<DockContainerItem>(form, "_dockContainerItemCommunicationSettings").Visible);
+                }
+                finally
+                {
+                    Release(form);
+                }
             }
         }
 
@@ -94,19 +110,26 @@
         {
             using (MainForm form = Ui.Open())
             {
-                Ui.Connect(form);
-                Assert.True(Ui.Get<SerialPort>(form, "_serialPort").IsOpen);
-                // Connecting names the port in the status bar and on the connect button.
-                Assert.Equal("Connected on " + Phone.Port + "...", Ui.Get<LabelItem>(form, "_StatusBarLabelItem").Text);
-                Assert.Equal("&Connect " + Phone.Port, Ui.Get<ButtonItem>(form, "_buttonItemConnectSerPort").Text);
-                Ui.Click(form, "_buttonItemSerialPrtDisconnect_Click");
-                Assert.False(Ui.Get<SerialPort>(form, "_serialPort").IsOpen);
-                Assert.Equal("Serial disconnected...", Ui.Get<LabelItem>(form, "_StatusBarLabelItem").Text);
-                // The toolbar connect button reopens the same port after a disconnect.
-                Ui.Click(form, "_buttonItemConnectSerPort_Click");
-                Assert.True(Ui.Get<SerialPort>(form, "_serialPort").IsOpen);
-                Ui.Click(form, "_buttonReleaseSerial_Click");
-                Assert.False(Ui.Get<SerialPort>(form, "_serialPort").IsOpen);
+                try
+                {
+                    Ui.Connect(form);
+                    Assert.True(Ui.Get<SerialPort>(form, "_serialPort").IsOpen);
+                    // Connecting names the port in the status bar and on the connect button.
+                    Assert.Equal("Connected on " + Phone.Port + "...", Ui.Get<LabelItem>(form, "_StatusBarLabelItem").Text);
+                    Assert.Equal("&Connect " + Phone.Port, Ui.Get<ButtonItem>(form, "_buttonItemConnectSerPort").Text);
+                    Ui.Click(form, "_buttonItemSerialPrtDisconnect_Click");
+                    Assert.False(Ui.Get<SerialPort>(form, "_serialPort").IsOpen);
+                    Assert.Equal("Serial disconnected...", Ui.Get<LabelItem>(form, "_StatusBarLabelItem").Text);
+                    // The toolbar connect button reopens the same port after a disconnect.
+                    Ui.Click(form, "_buttonItemConnectSerPort_Click");
+                    Assert.True(Ui.Get<SerialPort>(form, "_serialPort").IsOpen);
+                    Ui.Click(form, "_buttonReleaseSerial_Click");
+                    Assert.False(Ui.Get<SerialPort>(form, "_serialPort").IsOpen);
+                }
+                finally
+                {
+                    Release(form);
+                }
 
                 // A port that was listed and has gone since.
                 Ui.Get<ComboBoxEx>(form, "_comboBoxExComPortSelection").Items.Add("/dev/ttyUSB8");
@@ -135,27 +158,33 @@
             Phone.Reset();
             using (MainForm form = Ui.Open())
             {
-                Ui.Connect(form);
-                TextBoxItem command = Ui.Get<TextBoxItem>(form, "_textBoxItemWriteSerialCommands");
-                RichTextBox trace = Ui.Get<RichTextBox>(form, "_richTextBoxTraceOutput");
-                command.TextBox.Text = "ITPV";
-                // Enter sends the command and empties the box.
-                Type(command.TextBox, '\r');
-                Assert.Equal("", command.TextBox.Text);
-                Ui.Click(form, "_buttonItemReadSerial_Click");
-                Assert.Equal(Navy, ColourOf(trace, "ITPV"));
-                Assert.Equal(Teal, ColourOf(trace, "ITPV: NL-1000 ITP R1A, OK"));
-                Ui.Click(form, "_buttonItemClearTrace_Click");
-                Assert.Equal("", trace.Text.Trim());
-                // After the clear, the trace holds two sent ITPV lines and one reply, so these two
-                // clicks together send twice and read once.
-                Ui.Click(form, "_buttonItemLastSerialCommand_Click");
-                Ui.Click(form, "_buttonItemQuerySerial_Click");
-                Assert.Equal(new[] { "ITPV", "ITPV", "ITPV: NL-1000 ITP R1A, OK" },
-                             trace.Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                // The second reply is read too, so that no later start finds it waiting.
-                Ui.Click(form, "_buttonItemReadSerial_Click");
-                Ui.Click(form, "_buttonReleaseSerial_Click");
+                try
+                {
+                    Ui.Connect(form);
+                    TextBoxItem command = Ui.Get<TextBoxItem>(form, "_textBoxItemWriteSerialCommands");
+                    RichTextBox trace = Ui.Get<RichTextBox>(form, "_richTextBoxTraceOutput");
+                    command.TextBox.Text = "ITPV";
+                    // Enter sends the command and empties the box.
+                    Type(command.TextBox, '\r');
+                    Assert.Equal("", command.TextBox.Text);
+                    Ui.Click(form, "_buttonItemReadSerial_Click");
+                    Assert.Equal(Navy, ColourOf(trace, "ITPV"));
+                    Assert.Equal(Teal, ColourOf(trace, "ITPV: NL-1000 ITP R1A, OK"));
+                    Ui.Click(form, "_buttonItemClearTrace_Click");
+                    Assert.Equal("", trace.Text.Trim());
+                    // After the clear, the trace holds two sent ITPV lines and one reply, so these two
+                    // clicks together send twice and read once.
+                    Ui.Click(form, "_buttonItemLastSerialCommand_Click");
+                    Ui.Click(form, "_buttonItemQuerySerial_Click");
+                    Assert.Equal(new[] { "ITPV", "ITPV", "ITPV: NL-1000 ITP R1A, OK" },
+                                 trace.Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    // The second reply is read too, so that no later start finds it waiting.
+                    Ui.Click(form, "_buttonItemReadSerial_Click");
+                }
+                finally
+                {
+                    Release(form);
+                }
             }
         }
 
@@ -170,10 +199,16 @@
                 // Sending before connecting writes a red error to the trace; after connecting, a
                 // read with nothing coming writes a red timeout.
                 Assert.Equal(Red, ColourOf(trace, "Port has not been succesfully opened"));
-                Ui.Connect(form);
-                Ui.Click(form, "_buttonItemReadSerial_Click");
-                Assert.Equal(Red, ColourOf(trace, "...timeout when reading"));
-                Ui.Click(form, "_buttonReleaseSerial_Click");
+                try
+                {
+                    Ui.Connect(form);
+                    Ui.Click(form, "_buttonItemReadSerial_Click");
+                    Assert.Equal(Red, ColourOf(trace, "...timeout when reading"));
+                }
+                finally
+                {
+                    Release(form);
+                }
             }
         }
     }
